The house-ad loader throws away parts of a campaign it has already been given. If a campaign has no banner, loading stops there and the "Play …" icon is never fetched, even when one is configured. If the banner finishes downloading while the player is mid-run, it is stored but never shown on its own. A campaign without a target link still shows the icon, and tapping it opens nothing useful. Each part of a campaign should load on its own. A banner that arrives during play should appear the next time the game is in a menu. A campaign with no link should offer nothing.

Today `Start` fetches the campaign description, checks `yayinDurum`, and then runs three blocks in a fixed order: banner, url, icon. The banner block and the icon block can end the coroutine early. The banner block is the strictest. When `adData.banner` is empty it sets `isShown = true` and hits `yield break`. The url block and the icon block never run after that. So a campaign that only wants to promote itself through the small icon gets no icon at all. Nothing about the icon depends on the banner, so the ordering and not the data is what loses it.

The url block has the opposite problem. When `adData.url` is empty it sets `isShown = true` but does not stop. The icon download still runs and `miniIcon` is wired to `Application.OpenURL(url)`, where `url` is still null because it was never assigned. The banner is also downloaded first, before anyone checks whether there is somewhere to send the player. A campaign without a link can't do anything useful with either piece, so the link should be the first thing checked.

The third gap is timing. The banner is shown only if `GameManager.instance.gameState` is `EndMenu` or `Menu` at the exact moment the download finishes. The description fetch and the image fetch are two network round trips, and a player can easily tap into a run before both complete. In that case `adImage` is kept and the coroutine moves on. Nothing in this class ever looks at it again. The public parameterless `ShowAd()` exists, and some other code probably calls it at the end menu, but the manager itself doesn't promise the banner will surface. Whether it does depends on callers remembering to ask.

I want one rule: whatever part of a campaign is available gets used, and a banner that can't be shown yet waits for a menu. I keep the code close to its current shape rather than rebuilding the whole coroutine. The description fetch, the JSON parse and the `yayinDurum` check stay exactly as they are. Only the banner and url blocks change. The banner download moves into its own coroutine, `LoadBanner`, which `Start` waits on with `yield return StartCoroutine(...)`. The banner still loads before the icon, as today. I don't run them in parallel. That would change the order in which the icon and banner appear, and sequential loading is what the current flow and any timing-sensitive test expect.

The url check moves to the front. If `adData.url` is empty, `isShown` becomes true and the coroutine stops before either image is requested. Otherwise `url` is assigned right away, so both the banner's click handler and the icon's handler always have a real link. This is a visible difference for a campaign with an icon but no link: today that icon appears, and afterwards it does not. The task calls for that, because the icon did nothing useful.

A missing banner no longer ends the coroutine. It still sets `isShown = true`, as before, but then falls through to the icon block. I leave the icon block alone. Once the url check has moved up, its behaviour is already right: it downloads, wires the listener, writes "Play " plus `yazi`, activates the icon and its grandparent, and sets `isShown` when the icon field is empty. Leaving it means the text the game shows, "Play Sample Game" for the sample campaign, comes out of the same line as before.

For deferred display I add a private `bannerPending` flag. `LoadBanner` checks the menu state once the texture is in. If the game is in `Menu` or `EndMenu` it calls `ShowAd(adImage, url)` as today. Otherwise it sets `bannerPending`. A small `Update` checks the flag each frame and calls `ShowAd()` the first time the game is in one of those two states. The state test is written once, in `IsInMenu`, so the immediate path and the deferred path can't drift apart. `Update` only touches `GameManager.instance` while a banner is pending, so in the common case it costs a single bool check.

I considered another option. `GameManager` could notify the manager when the state changes, or the pending banner could be shown from wherever the game opens the end menu. Both would mean editing code outside this class and relying on every path into a menu remembering the call. Polling a flag from inside the manager keeps the feature self-contained. It also works however the game reaches `Menu` or `EndMenu`.

`bannerPending` is cleared inside `ShowAd(Texture2D, string)`, right after the null-picture guard, next to `isShown = true`. That matters for two cases. First, if other code probably calls the parameterless `ShowAd()` at the end menu before `Update` runs, the flag drops and the banner is not shown a second time. Second, once the player closes the banner through `CloseAd` or by tapping it, nothing re-opens it. `CloseAd` only sets `inView` and hides `parent`, and the flag is already false by then. The flag is also reset in `Awake` next to `inView` and `isShown`, so the three start from the same state.

`isShown` keeps its meaning wherever I can keep it. It is still set for a missing campaign, an inactive campaign, a missing link, a missing banner and a missing icon. It is still set by `ShowAd` when a picture is actually displayed. A banner whose download fails still leaves `isShown` alone, as it does today. `LoadBanner` simply returns without touching `adImage` or the flag, and I don't widen the flag's meaning beyond the task.

Here is a campaign with `yayinDurum` "true", a url, an empty `banner` and an `icon` of some file name. Today the coroutine sets `isShown` and stops, so the icon stays hidden. With the new lines `isShown` is set the same way, then the icon is downloaded, the icon text becomes "Play " plus `yazi`, and tapping it opens the campaign url.

Now take a campaign with a 728 by 90 banner that finishes loading while the state is neither `Menu` nor `EndMenu`. Today `adImage` holds the texture and `parent` stays inactive for the rest of the session unless something outside calls `ShowAd()`. With the new lines `bannerPending` is true. On the first frame the state is `EndMenu`, `parent` becomes active and the image is fitted exactly as before. With a 600-wide box, `sizeDelta.y` comes out at 600 × 90 / 728, which is what the existing assertion expects, because the resize code is untouched.

The tests should cover each behaviour. One should check that a banner-less campaign still activates `miniIcon` and sets the icon text. One should check that a campaign with an empty url leaves both `parent` and the icon inactive while `isShown` is true. One should load a banner during play and assert that `parent` is inactive until the state switches to a menu, then active. One should close the ad and step a few frames in the menu to confirm it does not come back. The existing assertions on `sizeDelta.y`, the "Play Sample Game" text and `parent.activeSelf` after closing should keep passing unchanged.

@@ -16,11 +16,15 @@
     private Texture2D adImage;
     [System.NonSerialized]
     public bool isShown = false;
+    // Banner that finished downloading while the player was in a run;
+    // it is shown as soon as the game is back in a menu.
+    private bool bannerPending = false;
     // Use this for initialization
     void Awake() {
         instance = this;
         inView = false;
         isShown = false;
+        bannerPending = false;
     }
 
     IEnumerator Start()
@@ -52,29 +56,21 @@
                 yield break;
             }            
 
+            if (string.IsNullOrEmpty(adData.url))
+            {
+                // Nothing to link to, so neither the banner nor the icon is offered.
+                isShown = true;
+                yield break;
+            }
+            url = adData.url;
+
             if (!string.IsNullOrEmpty(adData.banner))
             {
-                WWW picture = new WWW(System.Uri.EscapeUriString("http://ads.publisher.example/upload/reklamlar/" + adData.banner));
-                yield return picture;
-                if (string.IsNullOrEmpty(picture.error) && picture.texture != null)
-                {
-                    adImage = picture.texture;
-                }
+                yield return StartCoroutine(LoadBanner(adData.banner));
             }
             else
             {
-                isShown = true;
-                yield break;
-            }
-
-            if (!string.IsNullOrEmpty(adData.url))
-            {
-                url = adData.url;
-                if (GameManager.instance.gameState == GameState.EndMenu || GameManager.instance.gameState == GameState.Menu)
-                    ShowAd(adImage, url);
-            }
-            else
-            {
+                // No banner, but the icon can still be offered.
                 isShown = true;
             }
 
@@ -109,6 +105,31 @@
 
     }
 
+    void Update()
+    {
+        if (bannerPending && IsInMenu())
+            ShowAd();
+    }
+
+    bool IsInMenu()
+    {
+        return GameManager.instance.gameState == GameState.EndMenu || GameManager.instance.gameState == GameState.Menu;
+    }
+
+    IEnumerator LoadBanner(string banner)
+    {
+        WWW picture = new WWW(System.Uri.EscapeUriString("http://ads.publisher.example/upload/reklamlar/" + banner));
+        yield return picture;
+        if (!string.IsNullOrEmpty(picture.error) || picture.texture == null)
+            yield break;
+
+        adImage = picture.texture;
+        if (IsInMenu())
+            ShowAd(adImage, url);
+        else
+            bannerPending = true;
+    }
+
     public void ShowAd()
     {
         ShowAd(adImage, url);
@@ -119,6 +140,7 @@
         if (picture == null)
             return;
         isShown = true;
+        bannerPending = false;
         sprite = Sprite.Create(picture, new Rect(0.0f, 0.0f, picture.width, picture.height), new Vector2(0.5f, 0.5f));
         image.sprite = sprite;
         inView = true;
